The five-sender test only reads the "and N more" label once all five texts are in, and looks only at the labels of the shown senders. It never checks that the count starts once a fourth sender arrives, or that each shown sender keeps its picture box row.

FiveSendersShowTheThreeNewestAndTheRestCounted sends five texts from five different senders and then makes two checks. It expects MessagesOther to read "and 2 more". It filters messagedisplays down to its Label controls and expects the names and messages of senders 5, 4 and 3. Nothing checks the label while senders are still arriving. Because of the OfType<Label> filter, the picture boxes could be dropped from the shown rows, or misplaced, and the test would still pass. Another test in this class already shows that each sender takes three rows: a picture box with empty text, then the name label, then the message label.

I want to sharpen this test in two places and leave the existing assertions alone. Inside the loop, I check the counter right after the fourth sender. That is the first sender that no longer fits among the three shown, so the label should read "and 1 more" at that point. That pins the step from one count to the next, not only the end state. I check only at i == 4. The loop does not show what the label says with three or fewer senders, and I do not want to guess at that text.

After the loop, I also check the whole messagedisplays list. Three senders at three rows each gives nine controls. Positions 0, 3 and 6 must be PictureBox controls. The texts must run "", "Sender 5", "text 5", "", "Sender 4", "text 4", "", "Sender 3", "text 3". No contacts.txt is written in this test, so every Pic is probably null, and the picture boxes should carry no text just as in the other test.

Two examples. After four texts, the current test asserts nothing about the label, and the new lines expect "and 1 more". After five texts, the current test accepts six labels even if the picture boxes are gone. The new lines require the nine-row layout with a picture box leading each sender. The "and 2 more" check and the label-only check stay exactly as they are.

@@ -78,12 +78,24 @@
             for (int i = 1; i <= 5; i++)
             {
                 Assert.True(Receive(i + ".txt", "+" + i, "Sender " + i, "text " + i));
+                if (i == 4)
+                {
+                    // The fourth sender is the first that does not fit among the three shown,
+                    // so the count starts at one.
+                    Assert.Equal("and 1 more", Field<Label>(form, "MessagesOther").Text);
+                }
             }
 
             // Five senders with three shown leaves 5 - 3 = 2 counted here.
             Assert.Equal("and 2 more", Field<Label>(form, "MessagesOther").Text);
             var names = Field<List<Control>>(form, "messagedisplays").OfType<Label>().Select(l => l.Text);
             Assert.Equal(new[] { "Sender 5", "text 5", "Sender 4", "text 4", "Sender 3", "text 3" }, names);
+            var rows = Field<List<Control>>(form, "messagedisplays");
+            // Three shown senders at three rows each, every one led by its picture box.
+            Assert.Equal(9, rows.Count);
+            Assert.All(new[] { 0, 3, 6 }, n => Assert.IsType<PictureBox>(rows[n]));
+            Assert.Equal(new[] { "", "Sender 5", "text 5", "", "Sender 4", "text 4", "", "Sender 3", "text 3" },
+                rows.Select(c => c.Text));
             form.Close();
         }
 
